The skills screen always lists every skill and every service of the selected skill, so finding one entry means scrolling through both sides. Add a search box above each side that narrows it while the user types, ignoring case and word order; typing a category name should also find its services. After a skill is added or edited, that skill should end up selected, even if its new name moves it or the search would hide it. When no skill is listed, the service side should be empty and Delete should do nothing.

Today LoadSkills clears the list box, adds every skill that GetAll returns and selects index 0. LoadSkillServices does the same for the tree: it clears the nodes and walks everything getSkillServices returns for the id. Neither keeps what it has read anywhere except in the controls, so there is nothing to narrow against. That is the root of the gap: the read and the display are one step on both sides.

I therefore split each side in two. LoadSkills reads into an allSkills list and hands over to ShowSkills, which fills the list box with the entries that match the search. LoadSkillServices reads into skillServices and hands over to ShowSkillServices, which builds the category nodes. Typing only repeats the second step. The obvious alternative, calling LoadSkills from the text box event, would go through GetAll on every key press, and it would also jump back to the first entry each time.

For matching I want something forgiving. The search text is split at spaces, and every word has to occur somewhere in the entry, ignoring case. Empty text gives no words, so everything matches and both sides show what they show now. For a skill I compare against GetItemText, the list control's own idea of the item's text, which is probably what the owner-drawn list paints. For a service I compare against the category and the service name joined by a space, so a category name brings up all its services.

Take skills whose texts are "Brake repair", "Tyre fitting" and "Brake fluid", in that order. The present code adds all three and selects index 0. With "brake" in the box, ShowSkills adds the first and third, at indexes 0 and 1. With "fluid BRAKE" only "Brake fluid" is left, because word order and case do not count. With the box empty all three are back.

Selection needs care while typing. If the selected skill still matches, it should stay selected, so ShowSkills takes a preferred skill and looks up its new index by Id. In the example, if "Brake fluid" is selected at index 2 and the user types "brake", it is selected again at index 1. If the selected skill drops out, the first match is taken. A plain reload passes null, which keeps the present rule that the first entry is selected.

Selecting again after a refill raises SelectedIndexChanged, and today that handler always goes to LoadSkillServices. Left alone, each key press would read the same services once more. I remember the id whose services are held in servicesSkillId and return early when it matches. That must not hide fresh data after an edit, so LoadSkills drops the remembered id before reading, and the next selection reads again. The id is also set only after the services have been read, so a read that fails halfway is not mistaken for a finished one.

Edit is where the search would break existing behaviour. It saves the selected index, refreshes, and assigns the index back. With a search active, the renamed skill may no longer match. In the example with "brake" typed, renaming "Brake fluid" at index 1 to "Coolant" leaves one entry after the reload, and assigning index 1 would throw. Even without a search, an index only names a position: if the list comes back in a different order, which is likely when it is sorted by name, the old code lands on a neighbour.

So Edit saves the Id, and SelectSkill finds that skill after the refresh. If it is missing while a search is typed, the box is emptied, which refills the list through its own event, and the lookup runs again. I prefer this to leaving the search in place and selecting something else: the user has just saved that skill and expects to see it. If the skill is gone altogether, the selection made by the refresh stands.

New has the same problem but a different handle. It receives the saved entity through the out parameter and assigns it to SelectedItem, which searches the list by equality. I keep that assignment, because whether the returned entity carries its final Id would still have to be checked in the editor. Before it, I ask the list whether it contains the entity and empty the skill search if it does not. Contains uses the same equality as SelectedItem, so the two agree. A null entity is passed over, since Contains rejects null while SelectedItem accepts it.

An empty list becomes an ordinary state once a search can match nothing. The handler returns at index -1, so the tree would keep showing the services of a skill that is no longer listed. The present code has this flaw already when the last skill is deleted. ShowSkills now clears the services when nothing is listed. In that state the label stays hidden and the tree stays visible but empty, because "No Services for selected Skill" would refer to a selection that does not exist.

The label also needs a second wording. If the selected skill has services and the search hides them all, saying it has none would be wrong. ShowSkillServices picks the text from whether any services were read: the existing sentence when there are none, and "No Services match the search" when the search is the cause. For a skill with "Pad change" under "Brakes" and "Balancing" under "Wheels", typing "brakes" leaves one category with one service, and typing "oil" shows the new sentence.

Delete currently passes GetSelectedEntity to the data access even when that is null. That was hard to reach with skills in the table, but a search without matches makes it a single click away. Delete now returns when the index is -1. With a selection it works as before and then refreshes, leaving the search text in place so several matching skills can be removed one after another.

On layout, both sides already have a caption docked at the top and a control filling the rest. A docked strip added between the two in the Controls order lands under the caption and above the fill, so the list and the tree shrink by themselves. The label is placed by hand at (5, 38), which would now be inside the 30-pixel strip, so it moves down to (5, 68). The strips get tab indexes after the list and the tree, so that keyboard focus does not start in a search box. The main window opens this screen through ShowForm, and neither the class name nor its constructor changes.

A test should pin down that empty text shows every skill with the first one selected, that word order and case are ignored, and that a category name keeps all its services. It should also check that a selected skill survives narrowing, that renaming a skill out of the search empties the box and leaves that skill selected, and that a search without matches empties the tree and makes Delete harmless. The data access is created inside the form, so such tests probably need a prepared database session.

@@ -7,6 +7,7 @@
  * "Setup" group, using its fixed form id and title caption.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Garrorio.Studio.Entity;
@@ -25,6 +26,24 @@
         private Garrorio.Studio.UI.Widgets.ccGradientPanel ccGradientPanel2;
         private Garrorio.Studio.UI.Widgets.ccImageTreeView TvwMain;
         private Garrorio.Studio.UI.Widgets.ccLabel lblNoServices;
+        private System.Windows.Forms.Panel pnlSkillSearch;
+        private System.Windows.Forms.Label lblSkillSearch;
+        private System.Windows.Forms.TextBox txtSkillSearch;
+        private System.Windows.Forms.Panel pnlServiceSearch;
+        private System.Windows.Forms.Label lblServiceSearch;
+        private System.Windows.Forms.TextBox txtServiceSearch;
+        /// <summary>
+        /// All skills of the last reload; the list box shows those that match the skill search.
+        /// </summary>
+        private List<Skill> allSkills = new List<Skill>();
+        /// <summary>
+        /// All services of the selected skill; the tree shows those that match the service search.
+        /// </summary>
+        private List<SkillService> skillServices = new List<SkillService>();
+        /// <summary>
+        /// Id of the skill that skillServices belongs to, or null while no services are held.
+        /// </summary>
+        private int? servicesSkillId = null;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Only Delete uses this instance; the load methods create their own SkillDA each time.
@@ -56,25 +75,119 @@
         private void LoadSkills()
         {
 
-            // Cleared first so that repeated refreshes do not append duplicate skills.
+            // Cleared first so that repeated refreshes do not append duplicate skills. The services
+            // are dropped too, so that the next selection reads them again.
+            ClearSkillServices();
+            allSkills.Clear();
             lstSkills.Items.Clear();
 
             foreach (Skill skill in new SkillDA(GlobalUtils.GetSession()).GetAll())
             {
-                lstSkills.Items.Add(skill);
-            }
-
-            // An empty list leaves SelectedIndex at -1, so no services are loaded.
+                allSkills.Add(skill);
+            }
+
+            ShowSkills(null);
+        }
+
+        /// <summary>
+        /// Fills the list with the skills that match the search and selects the preferred one, or
+        /// the first one when the preferred skill is null or not shown.
+        /// </summary>
+        private void ShowSkills(Skill preferred)
+        {
+            lstSkills.Items.Clear();
+
+            foreach (Skill skill in allSkills)
+            {
+                if (MatchesSearch(lstSkills.GetItemText(skill), txtSkillSearch.Text))
+                    lstSkills.Items.Add(skill);
+            }
+
             if (lstSkills.Items.Count > 0)
-                lstSkills.SelectedIndex = 0;
+            {
+                int index = preferred == null ? -1 : IndexOfSkill(preferred.Id);
+                lstSkills.SelectedIndex = Math.Max(index, 0);
+            }
+            else
+            {
+                // Nothing can be selected, so the services of the previous skill must go.
+                ClearSkillServices();
+                ShowSkillServices();
+            }
+        }
+
+        private int IndexOfSkill(int id)
+        {
+            for (int i = 0; i < lstSkills.Items.Count; i++)
+            {
+                if (((Skill)lstSkills.Items[i]).Id == id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void SelectSkill(int id)
+        {
+            int index = IndexOfSkill(id);
+
+            // The search may hide the skill; emptying the box lists all skills again.
+            if (index == -1 && txtSkillSearch.TextLength > 0)
+            {
+                txtSkillSearch.Clear();
+                index = IndexOfSkill(id);
+            }
+
+            if (index != -1)
+                lstSkills.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// True when every word of the search occurs in the text, in any order and ignoring case.
+        /// A blank search has no words and matches everything.
+        /// </summary>
+        private static bool MatchesSearch(string text, string search)
+        {
+            foreach (string word in search.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) == -1)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private void ClearSkillServices()
+        {
+            servicesSkillId = null;
+            skillServices.Clear();
+            TvwMain.Nodes.Clear();
         }
 
         private void LoadSkillServices(int id)
         {
+            ClearSkillServices();
+
+            foreach (SkillService serv in new SkillDA(GlobalUtils.GetSession()).getSkillServices(id))
+            {
+                skillServices.Add(serv);
+            }
+
+            // Set only now, so that a failed read is not taken for a complete one.
+            servicesSkillId = id;
+            ShowSkillServices();
+        }
+
+        private void ShowSkillServices()
+        {
             TvwMain.Nodes.Clear();
 
-            foreach (SkillService serv in new SkillDA(GlobalUtils.GetSession()).getSkillServices(id))
-            {
+            foreach (SkillService serv in skillServices)
+            {
+                // The category takes part in the search, so its name finds all its services.
+                if (!MatchesSearch(serv.ServiceCategory + " " + serv.ServiceName, txtServiceSearch.Text))
+                    continue;
+
                 // Category nodes are keyed by Name = category id, and Find searches top-level
                 // nodes only. Services A (category 3), B (3) and C (5) give node "3" with A and B,
                 // and node "5" with C.
@@ -95,10 +208,14 @@
             }
 
             TvwMain.ExpandAll();
-            // With no nodes the tree is hidden and the "No Services" label is shown instead.
-            bool hasData = TvwMain.Nodes.Count > 0;
-            TvwMain.Visible = TvwMain.Nodes.Count > 0;
-            lblNoServices.Visible = !hasData;
+            // With no nodes the tree is hidden and the label tells why. Without a selected skill
+            // the empty tree stays, because the label speaks of a selected skill.
+            bool showTree = TvwMain.Nodes.Count > 0 || !servicesSkillId.HasValue;
+            lblNoServices.Text = skillServices.Count == 0
+                ? "No Services for selected Skill"
+                : "No Services match the search";
+            TvwMain.Visible = showTree;
+            lblNoServices.Visible = !showTree;
         }
 
         private void lstSkills_SelectedIndexChanged(object sender, EventArgs e)
@@ -107,7 +224,23 @@
             if (lstSkills.SelectedIndex == -1)
                 return;
 
-            LoadSkillServices((lstSkills.Items[lstSkills.SelectedIndex] as Skill).Id);
+            Skill skill = lstSkills.Items[lstSkills.SelectedIndex] as Skill;
+
+            // Typing in the skill search selects the same skill again; its services are still held.
+            if (servicesSkillId == skill.Id)
+                return;
+
+            LoadSkillServices(skill.Id);
+        }
+
+        private void txtSkillSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowSkills(lstSkills.SelectedItem as Skill);
+        }
+
+        private void txtServiceSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowSkillServices();
         }
 
         protected override void Edit()
@@ -116,8 +249,9 @@
             if (lstSkills.SelectedIndex == -1)
                 return;
 
-            // RefreshData reselects index 0, so the index is saved here and restored afterwards.
-            int i = lstSkills.SelectedIndex;
+            // RefreshData reselects index 0, so the skill is found again afterwards. Its id is used
+            // because a changed name can move it in the list or hide it from the search.
+            int id = ((Skill)lstSkills.SelectedItem).Id;
             frmEditSkill frm = new frmEditSkill();
 
             object entity = (Skill)lstSkills.SelectedItem;
@@ -125,7 +259,7 @@
             if (frm.Execute(FormMode.Edit, entity))
             {
                 RefreshData();
-                lstSkills.SelectedIndex = i;
+                SelectSkill(id);
             }
 
         }
@@ -140,6 +274,10 @@
             if (frm.Execute(FormMode.New, null, out entity))
             {
                 RefreshData();
+                // The search may hide the new skill; emptying the box lists all skills again.
+                if (entity != null && !lstSkills.Items.Contains(entity))
+                    txtSkillSearch.Clear();
+
                 lstSkills.SelectedItem = entity;
             }
         }
@@ -153,7 +291,10 @@
 
         protected override void Delete()
         {
-            // Acts on the current selection, which is null when nothing is selected.
+            // A search without matches leaves nothing selected, and then nothing is deleted.
+            if (lstSkills.SelectedIndex == -1)
+                return;
+
             da.Delete(GetSelectedEntity() as Skill);
             RefreshData();
         }
@@ -220,10 +361,18 @@
             this.lblNoServices = new Garrorio.Studio.UI.Widgets.ccLabel();
             this.TvwMain = new Garrorio.Studio.UI.Widgets.ccImageTreeView(this.components);
             this.ccGradientPanel2 = new Garrorio.Studio.UI.Widgets.ccGradientPanel();
+            this.pnlSkillSearch = new System.Windows.Forms.Panel();
+            this.lblSkillSearch = new System.Windows.Forms.Label();
+            this.txtSkillSearch = new System.Windows.Forms.TextBox();
+            this.pnlServiceSearch = new System.Windows.Forms.Panel();
+            this.lblServiceSearch = new System.Windows.Forms.Label();
+            this.txtServiceSearch = new System.Windows.Forms.TextBox();
             this.ButtonPanel.SuspendLayout();
             this.BodyPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
+            this.pnlSkillSearch.SuspendLayout();
+            this.pnlServiceSearch.SuspendLayout();
             this.SuspendLayout();
             // 
             // TitlePanel
@@ -246,6 +395,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.lstSkills);
+            this.panel1.Controls.Add(this.pnlSkillSearch);
             this.panel1.Controls.Add(this.ccGradientPanel1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel1.Location = new System.Drawing.Point(4, 4);
@@ -294,6 +444,7 @@
             // 
             this.panel2.Controls.Add(this.lblNoServices);
             this.panel2.Controls.Add(this.TvwMain);
+            this.panel2.Controls.Add(this.pnlServiceSearch);
             this.panel2.Controls.Add(this.ccGradientPanel2);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel2.Location = new System.Drawing.Point(434, 4);
@@ -305,7 +456,7 @@
             // 
             this.lblNoServices.AutoSize = true;
             this.lblNoServices.ForeColor = System.Drawing.Color.White;
-            this.lblNoServices.Location = new System.Drawing.Point(5, 38);
+            this.lblNoServices.Location = new System.Drawing.Point(5, 68);
             this.lblNoServices.Name = "lblNoServices";
             this.lblNoServices.Size = new System.Drawing.Size(216, 16);
             this.lblNoServices.TabIndex = 20;
@@ -344,6 +495,62 @@
             this.ccGradientPanel2.Transparent = false;
             this.ccGradientPanel2.XtraInfo = null;
             // 
+            // pnlSkillSearch
+            // 
+            this.pnlSkillSearch.Controls.Add(this.txtSkillSearch);
+            this.pnlSkillSearch.Controls.Add(this.lblSkillSearch);
+            this.pnlSkillSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlSkillSearch.Location = new System.Drawing.Point(0, 33);
+            this.pnlSkillSearch.Name = "pnlSkillSearch";
+            this.pnlSkillSearch.Padding = new System.Windows.Forms.Padding(4);
+            this.pnlSkillSearch.Size = new System.Drawing.Size(430, 30);
+            this.pnlSkillSearch.TabIndex = 13;
+            // 
+            // lblSkillSearch
+            // 
+            this.lblSkillSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblSkillSearch.ForeColor = System.Drawing.Color.White;
+            this.lblSkillSearch.Name = "lblSkillSearch";
+            this.lblSkillSearch.Size = new System.Drawing.Size(70, 22);
+            this.lblSkillSearch.TabIndex = 0;
+            this.lblSkillSearch.Text = "Search";
+            this.lblSkillSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtSkillSearch
+            // 
+            this.txtSkillSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtSkillSearch.Name = "txtSkillSearch";
+            this.txtSkillSearch.TabIndex = 1;
+            this.txtSkillSearch.TextChanged += new System.EventHandler(this.txtSkillSearch_TextChanged);
+            // 
+            // pnlServiceSearch
+            // 
+            this.pnlServiceSearch.Controls.Add(this.txtServiceSearch);
+            this.pnlServiceSearch.Controls.Add(this.lblServiceSearch);
+            this.pnlServiceSearch.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlServiceSearch.Location = new System.Drawing.Point(0, 33);
+            this.pnlServiceSearch.Name = "pnlServiceSearch";
+            this.pnlServiceSearch.Padding = new System.Windows.Forms.Padding(4);
+            this.pnlServiceSearch.Size = new System.Drawing.Size(359, 30);
+            this.pnlServiceSearch.TabIndex = 21;
+            // 
+            // lblServiceSearch
+            // 
+            this.lblServiceSearch.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblServiceSearch.ForeColor = System.Drawing.Color.White;
+            this.lblServiceSearch.Name = "lblServiceSearch";
+            this.lblServiceSearch.Size = new System.Drawing.Size(70, 22);
+            this.lblServiceSearch.TabIndex = 0;
+            this.lblServiceSearch.Text = "Search";
+            this.lblServiceSearch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtServiceSearch
+            // 
+            this.txtServiceSearch.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtServiceSearch.Name = "txtServiceSearch";
+            this.txtServiceSearch.TabIndex = 1;
+            this.txtServiceSearch.TextChanged += new System.EventHandler(this.txtServiceSearch_TextChanged);
+            // 
             // frmSkills
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -356,6 +563,10 @@
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
+            this.pnlSkillSearch.ResumeLayout(false);
+            this.pnlSkillSearch.PerformLayout();
+            this.pnlServiceSearch.ResumeLayout(false);
+            this.pnlServiceSearch.PerformLayout();
             this.ResumeLayout(false);
 
         }
